In the current-balance report, whether door parameter columns get created or completed is decided for all parameters by looking only at the first one. A parameter set up later therefore never gets a column if the first already has one. If the new parameter comes first, columns are added again for every parameter.

Each door parameter without a column should get one, placed after the last visible column, or numbered from 1 if none is visible. Columns still lacking a data type should be completed individually, and columns that have one should stay untouched. A layout without door parameter columns should be built as today.

The result configuration is a table with one row per grid column, and each door parameter is supposed to own a row whose FieldName is DoorParm_ followed by its BOMDoorParmID. The present code takes the ID from dv[0], looks up that single field name, and uses the result as the answer for the entire parameter list. If the row exists, it assumes that all columns exist. If it does not, it assumes that none do.

That assumption holds only while the parameter list stays the same. The parameters are data from a remote page call, so somebody can probably set up another one after a layout has been created. From then on the configuration covers part of the list, which is a state the present branches have no path for.

Take parameters 5, 7 and 9, in that order, with complete rows for DoorParm_5 and DoorParm_7. The present code probes DoorParm_5, finds it with a non-blank DataType and returns at once. Parameter 9 gets no column, and the same thing happens on every later call. Even if DoorParm_5 still had a blank DataType, the loop would only fill in rows that exist, skip parameter 9 and then return.

The order matters as well. With parameters 3, 5 and 7 and the same two rows for 5 and 7 in place, the probe looks for DoorParm_3 and finds nothing. The code then goes to the creation loop, which runs over all of dv. If the highest visible ShowSeq is 14, it adds DoorParm_3, DoorParm_5 and DoorParm_7 at 15, 16 and 17. Two field names now occur twice in the configuration, unless the table has a unique constraint that makes the insert throw.

So the decision has to be made per parameter. I first collect the parameters that have no config row, in the order of dv, and then treat the two groups separately. Parameters with a row may need their details filled in, and parameters without one need a new row. In the first example the missing list holds only 9, and with 14 as the highest visible ShowSeq its column gets 15. In the second example it holds only 3, which also gets 15, and the rows for 5 and 7 are not created again.

A smaller remedy would be to keep the probe and let the fill-in loop create a row whenever its lookup fails. That does not cure the second example, because the creation branch would still add everything. It would also sit behind the early return for a non-blank DataType, so the usual case of a finished layout would never reach it. The probe itself is the cause, so it has to go.

The lookup by field name is now needed in two places, and the name is also needed when a row is created. I put the name and the lookup into small private methods, so that all three uses agree on the format. The lookup does not consider Visible. A column that a user has hidden still has its row, so it counts as present and does not come back as a new visible column. A layout from which somebody has deleted a parameter's row altogether does get that column back, which follows directly from the requirement.

The non-blank DataType test moves from the first row to each row. Today a blank first row makes the loop rewrite the caption, type and format of every matching row, including rows that are already complete. Conversely, a complete first row prevents any blank one from ever being filled. With the check inside the loop, a complete row is left alone and a blank one is completed, whatever state its neighbours are in.

This per-row check is also needed by the feature itself. A newly created row has no DataType or FormatString, and the existing comment beside the creation code says that a later call fills them in. If DoorParm_9 joins a layout whose first column is complete, the old test would return early on that later call and leave DoorParm_9 without a type for good. I keep the two-step arrangement instead of setting the type at creation, because other code may depend on a new row starting out blank, and that would have to be checked first. For the same reason the fill-in loop stays ahead of the creation loop.

I keep the block around the fill-in loop and change only its condition: it runs when the missing list is shorter than dv. That means at least one parameter already has a row. For a fresh layout the two counts are equal, the block is skipped and all parameters are created, as happens now. With 12 as the highest visible ShowSeq and three parameters, the new columns still get 13, 14 and 15.

After the fill-in block the method returns if nothing is missing, so a finished layout never goes on to compute a sequence number. When something is missing, the number comes from dv1[0], which throws if no row has a non-zero Visible. Some layouts that used to return early now reach this point, so a fully hidden layout would turn from a silent omission into an exception. I therefore read the row only if dv1 has one. ShowIndex otherwise stays 0 and the first new column gets 1, which also applies to a fresh layout with nothing visible.

One limitation remains in the numbering. Only visible rows are considered, so a new column can share its ShowSeq with a hidden one that sits further out. The present creation code has the same property, and renumbering hidden columns would alter layouts that nobody asked to change. Duplicate rows that the old behaviour may already have put into a configuration are not cleaned up either. The lookup returns the first match, just as the fill-in loop uses rows[0] today.

The parameter list is cached in mDoorParmView, so a parameter set up while the form is open probably appears only when the report is opened again. That seems acceptable for data that changes rarely, and I leave the caching alone. The page class constructs RPCurrentAccount_Query with its PageParms and Controls, and nothing about that construction is affected, since the new methods are private.

A test should pin down the two partial layouts above, checking that exactly one row exists per parameter and that the new one follows the highest visible ShowSeq. It should call the method a second time and confirm that the new row receives its DataType and FormatString while the captions of complete rows stay as they were. Further cases are a fresh layout giving 13, 14 and 15, a hidden DoorParm row that is not recreated, and a layout without visible rows whose first new column gets ShowSeq 1.

@@ -2,7 +2,8 @@
  * Query screen for the current-balance report, built on PresentationQuery's overridable hooks. It
  * adds an IsDisplay column to query results and records a preview flag from custom actions. For
  * business objects 839, 840, 868 and 876 it also extends the result column configuration with one
- * DoorParm_<id> column per door parameter. Those parameters come from one remote page call
+ * DoorParm_<id> column per door parameter. Each parameter is checked on its own, so one that was
+ * set up later gets its column next to the existing ones. Those parameters come from one remote page call
  * (34900), cached in mDoorParmView. GetView separately calls remote procedure 85201 once per BOM
  * header ID and merges the returned rows into a single view.
  */
@@ -172,6 +173,47 @@
             return mDoorParmView;
         }
 
+        /// <summary>
+        /// Name of the result column that belongs to one door parameter. A BOMDoorParmID of 7
+        /// gives DoorParm_7.
+        /// </summary>
+        private string GetDoorParmFieldName(DataRowView DoorParm)
+        {
+            int BOMDoorParmID = Convert.ToInt32(DoorParm["BOMDoorParmID"]);
+            return "DoorParm_" + BOMDoorParmID.ToString();
+        }
+
+        /// <summary>
+        /// Finds the config row of one door parameter, whether the column is visible or hidden.
+        /// Returns null when the parameter has no column yet.
+        /// </summary>
+        private DataRow FindDoorParmConfigRow(DataTable ConfigTable, DataRowView DoorParm)
+        {
+            DataRow[] rows = ConfigTable.Select("FieldName='" + GetDoorParmFieldName(DoorParm) + "'");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Lists the door parameters that have no config row, in the order of dv. With parameters
+        /// 5, 7 and 9 and config rows for 5 and 7 only, the list holds parameter 9.
+        /// </summary>
+        private List<DataRowView> GetMissingDoorParms(DataTable ConfigTable, DataView dv)
+        {
+            List<DataRowView> MissingList = new List<DataRowView>();
+            foreach (DataRowView drv in dv)
+            {
+                if (FindDoorParmConfigRow(ConfigTable, drv) == null)
+                {
+                    MissingList.Add(drv);
+                }
+            }
+            return MissingList;
+        }
+
         #region 返回配置数据
 
         protected override void OnGetResultConfigData(GetResultConfigDataArgs args)
@@ -198,29 +240,30 @@
                 return;
             }
 
-            // The first parameter's ID is a probe: if DoorParm_<id> already has a config row, the
-            // columns exist and only need their details; otherwise they must all be created.
-            int BOMDoorParmID = Convert.ToInt32(dv[0]["BOMDoorParmID"]);
-            string tempFieldName = "DoorParm_" + BOMDoorParmID.ToString();
+            // Every parameter is checked for its own DoorParm_<id> config row, because the
+            // configuration may cover only some of them.
             DataTable ConfigTable = (DataTable)args.ResultConfigData;
-            DataRow[] rows2 = ConfigTable.Select("FieldName='" + tempFieldName + "'");
-
-            if (rows2.Length != 0)
-            {
-                // A non-blank DataType means a previous pass already filled these rows, so nothing
-                // is rewritten.
-                if (rows2[0]["DataType"].ToString().TrimEnd() != "")
-                {
-                    return;
-                }
-
+            List<DataRowView> MissingList = GetMissingDoorParms(ConfigTable, dv);
+
+            // Fewer missing than dv holds means that at least one parameter already has a config
+            // row, which may still need its details.
+            if (MissingList.Count < dv.Count)
+            {
                 // A new unfiltered view over dv.Table, so it walks every row of the underlying
                 // table in that table's order, not dv's.
                 using (DataView SortDataView = new DataView(dv.Table))
                 {
                     foreach (DataRowView drv in SortDataView)
                     {
-                        BOMDoorParmID = Convert.ToInt32(drv["BOMDoorParmID"]);
+                        // Parameters without a config row are handled further down. A non-blank
+                        // DataType means a previous pass already filled this row, so it is not
+                        // rewritten.
+                        DataRow ConfigRow = FindDoorParmConfigRow(ConfigTable, drv);
+                        if (ConfigRow == null || ConfigRow["DataType"].ToString().TrimEnd() != "")
+                        {
+                            continue;
+                        }
+
                         String FalseValue = (drv["BOMParmName"].ToString()).TrimEnd();
                         string FormatString = drv["FormatString"].ToString().TrimEnd();
 
@@ -233,7 +276,6 @@
                         {
                             Datatype = Convert.ToInt32(drv["DoorParmDBType"]);
                         }
-                        tempFieldName = "DoorParm_" + BOMDoorParmID.ToString();
 
                         string colunmType;
                         // Mapping: 1 gives t_Bool, 2 gives t_BigID, 3 gives t_Qty, 4 gives
@@ -263,40 +305,37 @@
                                         colunmType = "t_nDesc";
                                     }
 
-                        // Parameters without a matching config row are skipped; this branch adds
-                        // no rows.
-                        DataRow[] rows = ConfigTable.Select("FieldName='" + tempFieldName + "'");
-                        if (rows.Length != 0)
-                        {
-                            rows[0]["FieldCaption"] = FalseValue;
-                            rows[0]["DataType"] = colunmType;
-                            rows[0]["FormatString"] = FormatString;
-                        }
+                        ConfigRow["FieldCaption"] = FalseValue;
+                        ConfigRow["DataType"] = colunmType;
+                        ConfigRow["FormatString"] = FormatString;
                     }
                 }
-
-                return;
-            }
-
-            // No DoorParm column exists yet, so new rows are appended after the highest ShowSeq
-            // among visible columns. This needs at least one row with Visible not 0, because
-            // dv1[0] is read directly.
+            }
+
+            if (MissingList.Count == 0)
+            {
+                return;
+            }
+
+            // The missing columns are appended after the highest ShowSeq among visible columns.
+            // If no row has Visible not 0, ShowIndex stays 0 and the first new column gets 1.
             int ShowIndex = 0;
             using (DataView dv1 = new DataView(ConfigTable))
             {
                 dv1.RowFilter = "Visible<>0";
                 dv1.Sort = "ShowSeq desc";
-                // Example: if the highest visible ShowSeq is 12 and there are three parameters,
+                // Example: if the highest visible ShowSeq is 12 and three parameters are missing,
                 // the new columns get ShowSeq 13, 14 and 15.
-                ShowIndex = Convert.ToInt32(dv1[0]["ShowSeq"]);
-            }
-
-            int Count = dv.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                BOMDoorParmID = Convert.ToInt32(dv[i]["BOMDoorParmID"]);
-                String FalseValue = (dv[i]["BOMParmName"].ToString()).TrimEnd();
-                tempFieldName = "DoorParm_" + BOMDoorParmID.ToString();
+                if (dv1.Count > 0)
+                {
+                    ShowIndex = Convert.ToInt32(dv1[0]["ShowSeq"]);
+                }
+            }
+
+            foreach (DataRowView drv in MissingList)
+            {
+                String FalseValue = (drv["BOMParmName"].ToString()).TrimEnd();
+                string tempFieldName = GetDoorParmFieldName(drv);
                 ShowIndex = ShowIndex + 1;
 
                 // Each new column is visible, read-only in every document state, never summed,
